The edit hint on locked form controls is decided only once, when AddToolTipOnDisabledControls runs. If a combo box, check box, numeric box, date picker, text box or currency control is unlocked afterwards, it still tells the user to use the edit button, and any tooltip it had before is gone. A control that gets locked later shows no hint at all.

The hint should follow the control's current state: present while it is disabled or read-only, and replaced by its earlier tooltip once it can be edited. Existing calls from the forms must keep working unchanged.

The present code takes a snapshot. For the generic group it tests IsEnabled and, when that is false, assigns the localized string to ToolTip and turns on ShowOnDisabled. For watermark text boxes and the currency control it does the same on IsReadOnly. Nothing ever looks at the control again, and nothing remembers what ToolTip held before. That suits a form whose state never changes, but the resource key is EditButtonToolTip, so the hint is about a button that probably unlocks these very controls.

Take a combo box that is disabled when the method runs and has the local tooltip "Choose a country". Today its ToolTip becomes the edit hint, and after IsEnabled turns true it is still the edit hint, with "Choose a country" lost. With the new code the first step is the same, but the switch to enabled puts "Choose a country" back, and a later switch to disabled brings the hint again. Now take a text box that is writable at the time of the call: today it gets no hint even if IsReadOnly becomes true a moment later, and afterwards it does.

There is a second cost to the stale hint. It is a local value, and in WPF a local value wins over anything a style sets. If a style shows a validation message through ToolTip, an unlocked control that still carries the hint hides that message. So going back to the earlier state has to mean going back to no local value when there was none, not writing null or an empty string.

The smallest alternative is to have the forms call the method again after every mode change, with an else branch that clears the tooltip. That pushes the duty onto every form, CashDeskForm, EmployeeForm, TruckForm and the rest, and one forgotten call brings the fault back. The class already knows which controls it handles and which property decides for each, so it is the right place to keep watching them.

For the generic group WPF offers IsEnabledChanged on the control itself. A static handler attached there keeps nothing alive, since the control holds the delegate and not the other way round. The method may well run twice on the same form, so I detach the handler before attaching it, which leaves exactly one. The event also covers a control that becomes disabled because its container does, since IsEnabled reflects that too.

IsReadOnly has no matching event that both kinds of control are sure to share. Listening through DependencyPropertyDescriptor is the obvious route, but its registrations hold the control strongly until they are removed, and this class has no moment at which to remove them. Instead I bind a private attached property to the control's own IsReadOnly and react in its changed callback. The binding lives and dies with the control. This relies on IsReadOnly of CustomCurrencyControl being a dependency property, or otherwise announcing its changes. It probably is, but that still has to be checked; if it is not, that control simply keeps the state read at the call, as it does now.

Both routes end in one method that takes the control and whether it is locked. Locking stores the earlier tooltip only if none is stored yet, because otherwise a second call on a locked control would record the hint itself as the original. It still assigns the localized text every time, so a repeated call picks up the text valid at that moment, as it does today. Unlocking does nothing when no hint was placed, so an enabled control that was never locked keeps its tooltip untouched.

Storing the earlier tooltip needs some care. If ToolTip was bound, reading its current value would freeze it, so I keep the binding and set it again on unlock. If it had no local value, ReadLocalValue gives UnsetValue, and setting that clears the property, which lets styles speak again. A dynamic resource reference is the awkward case: WPF refuses to attach such an expression twice, so I keep the value it had resolved to. That loses later changes of the resource but not the text. The store is a ConditionalWeakTable, so it does not keep closed forms in memory.

I leave ShowOnDisabled on after unlocking. It has no effect on an enabled control, and switching it off could undo a setting the form made itself. The other consequence I accept is that code which assigns ToolTip while the control is locked sees its value replaced on unlock. The rule that a disabled but writable text box gets no hint also stays.

A test should create a disabled check box with a local tooltip under a container with a split button, call the method, and then toggle IsEnabled both ways, checking the tooltip each time. The same cycle belongs on a text box through IsReadOnly, starting writable. Two further cases are worth pinning: after unlocking a control without its own tooltip, ReadLocalValue gives UnsetValue, and two calls followed by an unlock restore the original and not the hint.

@@ -4,11 +4,14 @@
  * localized tooltip that still shows while the control is disabled. Disabled combo boxes, check
  * boxes, numeric up-downs and date pickers go through the generic SetToolTip helper. Watermark
  * text boxes and the currency control are chosen by IsReadOnly instead of IsEnabled. All of them
- * get the same resource string.
+ * get the same resource string. The tooltip then follows the control: it comes and goes as the
+ * control is locked and unlocked, and unlocking brings back the tooltip it replaced.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using WPFLocalizeExtension.Extensions;
@@ -17,6 +20,15 @@
 {
     public static class FormToolTipController
     {
+        // Bound to a control's own IsReadOnly, so that later changes of it reach UpdateToolTip.
+        private static readonly DependencyProperty IsReadOnlyStateProperty = DependencyProperty.RegisterAttached(
+            "IsReadOnlyState", typeof(bool), typeof(FormToolTipController),
+            new PropertyMetadata(false, (d, e) => UpdateToolTip((FrameworkElement)d, (bool)e.NewValue)));
+
+        // The tooltips that the edit hint replaced, kept until the control is unlocked.
+        private static readonly ConditionalWeakTable<FrameworkElement, object> replacedToolTips =
+            new ConditionalWeakTable<FrameworkElement, object>();
+
         public static void AddToolTipOnDisabledControls(DependencyObject depObj)
         {
             IEnumerable<RadSplitButton> radSplitButtons = VisualAndLogicalTreeHelper.FindLogicalChildren<RadSplitButton>(depObj);
@@ -47,30 +59,64 @@
                 // text box gets no tooltip here.
                 foreach (var radTextBox in radTextBoxes)
                 {
-                    if (radTextBox.IsReadOnly)
-                    {
-                        radTextBox.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EditButtonToolTip");
-                        // WPF normally suppresses tooltips on disabled elements, so ShowOnDisabled
-                        // is needed for the hint to appear.
-                        ToolTipService.SetShowOnDisabled(radTextBox, true);
-                    }
+                    FollowReadOnly(radTextBox, radTextBox.IsReadOnly);
                 }
 
                 // The currency control follows the same IsReadOnly rule as the text boxes.
                 foreach (var radCurrency in radCurrencies)
                 {
-                    if (radCurrency.IsReadOnly)
-                    {
-                        radCurrency.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EditButtonToolTip");
-                        ToolTipService.SetShowOnDisabled(radCurrency, true);
-                    }
+                    FollowReadOnly(radCurrency, radCurrency.IsReadOnly);
                 }
             }
         }
 
+        private static void FollowReadOnly(FrameworkElement control, bool isReadOnly)
+        {
+            control.SetBinding(IsReadOnlyStateProperty, new Binding("IsReadOnly") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+            UpdateToolTip(control, isReadOnly);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateToolTip((FrameworkElement)sender, !(bool)e.NewValue);
+        }
+
+        private static void UpdateToolTip(FrameworkElement control, bool isLocked)
+        {
+            object replaced;
+            bool hasHint = replacedToolTips.TryGetValue(control, out replaced);
+
+            if (isLocked)
+            {
+                if (!hasHint)
+                {
+                    replaced = BindingOperations.GetBindingBase(control, FrameworkElement.ToolTipProperty)
+                        ?? control.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    // A resource reference cannot be attached twice, so its current value is kept.
+                    replacedToolTips.Add(control, replaced is System.Windows.Expression ? control.ToolTip : replaced);
+                }
+
+                control.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EditButtonToolTip");
+                // WPF normally suppresses tooltips on disabled elements, so ShowOnDisabled
+                // is needed for the hint to appear.
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+            else if (hasHint)
+            {
+                replacedToolTips.Remove(control);
+
+                // Setting UnsetValue clears the local value, so tooltips from styles show again.
+                if (replaced is BindingBase)
+                    control.SetBinding(FrameworkElement.ToolTipProperty, (BindingBase)replaced);
+                else
+                    control.SetValue(FrameworkElement.ToolTipProperty, replaced);
+            }
+        }
+
         /// <summary>
-        /// Assigns the tooltip only to controls whose IsEnabled is false; enabled controls keep any
-        /// tooltip they already had, and a null sequence is ignored.
+        /// Assigns the tooltip only to controls whose IsEnabled is false and keeps it in step with
+        /// later changes of IsEnabled; controls that were never disabled keep any tooltip they
+        /// already had, and a null sequence is ignored.
         /// </summary>
         private static void SetToolTip<T>(IEnumerable<T> controls) where T : Control
         {
@@ -79,11 +125,10 @@
 
             foreach (var radComboBox in controls)
             {
-                if (!radComboBox.IsEnabled)
-                {
-                    radComboBox.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EditButtonToolTip");
-                    ToolTipService.SetShowOnDisabled(radComboBox, true);
-                }
+                UpdateToolTip(radComboBox, !radComboBox.IsEnabled);
+                // Detached first, so that a repeated call does not attach the handler twice.
+                radComboBox.IsEnabledChanged -= OnIsEnabledChanged;
+                radComboBox.IsEnabledChanged += OnIsEnabledChanged;
             }
         }
     }
